Parts of the main menu script are written more awkwardly than the rest of it. The four read-only accessors each take four lines to return a field. The once-a-second refresh is scheduled by a bare string holding the method's name, so renaming that method would silently stop the refresh. The unit panel texts are built from long concatenations that look up the same `unitData.Units[...]` entry again and again. The class already uses C# 6 string interpolation for the level label. The rest should be as compact and readable as that. Every text shown and every behaviour must stay exactly the same.

The class exposes `UnitData`, `PlayerInfo`, `UnitCharacteristicsText` and `UpgradePriceText` as get-only properties. Each is written as a full block with braces and a `get { return field; }` line, so about twenty lines do the work of four. Other parts of the program rely on these getters. The ads controller adds money with `MainMenuInfo.instance.PlayerInfo.Money += reward`, and the unit database writes to `menu.UpgradePriceText.text`. The C# 6 expression-bodied form `=> field` compiles to the same get-only property. Those callers keep the same names, types and semantics and still compile. The `PlayerInfo.Money +=` call only compiles today because `PlayerData` is a reference type, and that does not change.

In `Start` the refresh is scheduled with `InvokeRepeating("UpdateInfo", 0, 1)`. Unity resolves the string by reflection at run time. If `UpdateInfo` were ever renamed, the call would still compile and the menu would quietly stop refreshing. `nameof(UpdateInfo)` produces exactly the string "UpdateInfo" at compile time, so the runtime behaviour is the same and a rename becomes a compile error. I considered replacing `InvokeRepeating` with a coroutine. That would change the scheduling mechanism, not just how it is spelled, so I keep the call and make only its argument safe.

The main readability problem is in the unit panel. `UpdateCharacteristicsText` builds its string from a four-line concatenation with a dangling `+` on a line of its own. It indexes `unitData.Units[upgradableUnitId]` six times and parenthesises each sum so that it adds as a number rather than as text. `SelectUnit` does the same on a smaller scale. It reads `unitData.Units[id]` for the icon, the level check and the price, and builds the buy label as `GetLocalizedString("BuyUnitUpgrade") + " " + price + "*Gold*"`. In `Upgrade`, the label after a purchase is built as `"Buy For " + unitData.Units[id].PriceForUpgrade + "*Gold*"`.

For the two panel methods I read the unit once into a local. In `UpdateCharacteristicsText` I also take its `LevelsCharacteristics` into a local. The text then becomes two interpolated pieces that read like the label they produce. Inside an interpolation hole the sums `stats.Hp + unit.Level` and the others are computed first and then formatted. That gives the same result as the parenthesised sums the concatenation needed. Interpolation formats a number through its `ToString`, just as string concatenation does, so the output characters are the same.

One detail limits where a local is safe. The element type of `Units` may well be a struct. The file name hints at that, although I have not checked it. Copying a struct into a local is fine for reading, and both panel methods only read from the unit. `Upgrade` is different: it calls `unitData.Units[id].Upgrade(...)`, which mutates the element, and on a struct copy that call would change only the copy. So in `Upgrade` I only change the price label to an interpolated string, and I keep the direct indexing there.

As an example, take a selected unit with `Hp` 100, `MinDamage` 10, `MaxDamage` 15 and `Level` 3. The current `UpdateCharacteristicsText` produces "*Health* :103", a newline, then "*Attack* :13/18". The interpolated version produces the same text character for character. If the same unit's `PriceForUpgrade` is 250 and the localized "BuyUnitUpgrade" string is "Buy", `SelectUnit` shows "Buy 250*Gold*" both before and after. After a successful upgrade, `Upgrade` shows "Buy For 250*Gold*", or whatever the new price is, also unchanged.

There are some edge cases. If the localized string comes back empty, both forms give " 250*Gold*" with the leading space, because that space is a literal in both. If a level of 50 or more is selected, the `>= 50` branch still runs first and shows the "MaxLevelUnitUpgrade" text. That branch is only re-pointed from `unitData.Units[id].Level` to `unit.Level`, which reads the same value. The nested quotes around "BuyUnitUpgrade" inside an interpolation hole are valid in C# 6 regular interpolated strings. The file already relies on that language level for `$"{playerInfo.Level}"`, so no newer compiler is needed.

I leave several things alone. The money label formats an `EncryptedValue`, and I do not touch it. Saving, loading and encryption stay as they are, along with the PlayerPrefs key and the achievement and leaderboard calls. The hard-coded "Max Level for Upgrade!" in `Upgrade` also stays, since it is a plain literal with no concatenation to clean up. The existing comments in the changed regions still describe what the code does, so none of them needs rewording.

A test should pin down that the visible strings are unchanged. It would select a unit with known characteristics and assert the exact `unitCharacteristicsText.text` and `upgradePriceText.text`, both below and at the level cap. It would also check that the refresh scheduled in `Start` still fires, for example by raising experience and confirming that the level label updates within a second. Finally it would check that callers such as `IncreaseMoney` and direct `PlayerInfo.Money` adjustments behave as before.

Apart from these idioms the class is untouched, and no public name or stored format changes.

@@ -40,25 +40,13 @@
         [SerializeField] private Text        unitCharacteristicsText;
         [SerializeField] private Text        upgradePriceText;
        
-        public ScriptableObjects.UnitsDataBase UnitData
-        {
-            get { return unitData; }
-        }
-
-        public PlayerData PlayerInfo
-        {
-            get { return playerInfo; }
-        }
-
-        public Text UnitCharacteristicsText
-        {
-            get { return unitCharacteristicsText; }
-        }
-
-        public Text UpgradePriceText
-        {
-            get { return upgradePriceText; }
-        }      
+        public ScriptableObjects.UnitsDataBase UnitData => unitData;
+
+        public PlayerData PlayerInfo => playerInfo;
+
+        public Text UnitCharacteristicsText => unitCharacteristicsText;
+
+        public Text UpgradePriceText => upgradePriceText;
       
         private void OnApplicationQuit()
         {           
@@ -121,7 +109,7 @@
 
             UnlockAchievements(); // Разблокирую новые достижения, удовлетворяющие критериям
             
-            InvokeRepeating("UpdateInfo", 0, 1); // Обновление основной инфы о игроке
+            InvokeRepeating(nameof(UpdateInfo), 0, 1); // Обновление основной инфы о игроке
 
             // Если выиграл - запишется опыт и добавится денег на счёт + сейв данных
             if (LevelRewardContainer.ExpReward != 0 && LevelRewardContainer.MoneyReward != 0)
@@ -263,7 +251,7 @@
                 UpdateInfo();
 
                 // Обновляем текст над кнопкой улучшения
-                upgradePriceText.text = "Buy For " + unitData.Units[id].PriceForUpgrade + "*Gold*";
+                upgradePriceText.text = $"Buy For {unitData.Units[id].PriceForUpgrade}*Gold*";
 
                 SaveData(); // Сэйв данных
             }
@@ -274,28 +262,29 @@
         {
             upgradableUnitId = id; // Делаем его улучшаемым
             UpdateCharacteristicsText(); // Обновляем текст характеристик юнита
-            selectedUnitImage.sprite = unitData.Units[id].Icon; // Меняем изображение в верху на выбранного юнита
+            var unit = unitData.Units[id]; // Выбранный юнит (только для чтения)
+            selectedUnitImage.sprite = unit.Icon; // Меняем изображение в верху на выбранного юнита
             selectedUnitImage.SetNativeSize(); // Задаётся автоматический размер иконки юнита 
 
             // Если юнит достиг макс. левела - кнопка улучшения не работает, выводится соответствующая надпись
             // Иначе - обычный текст покупки с указанием цены и кнопку можно нажимать
-            if (unitData.Units[id].Level >= 50)
+            if (unit.Level >= 50)
             {
                 upgradePriceText.text = LocalizeManager.instance.GetLocalizedString("MaxLevelUnitUpgrade");
             }
             else
             {
-                upgradePriceText.text = LocalizeManager.instance.GetLocalizedString("BuyUnitUpgrade") + " " + unitData.Units[id].PriceForUpgrade + "*Gold*";
+                upgradePriceText.text = $"{LocalizeManager.instance.GetLocalizedString("BuyUnitUpgrade")} {unit.PriceForUpgrade}*Gold*";
             }           
         }
 
         // Открытие инфы юнита и его уровня
         public void UpdateCharacteristicsText()
         {
-            unitCharacteristicsText.text = "*Health* :" + (unitData.Units[upgradableUnitId].LevelsCharacteristics.Hp + unitData.Units[upgradableUnitId].Level) +
-                                      "\n*Attack* :" + (unitData.Units[upgradableUnitId].LevelsCharacteristics.MinDamage + unitData.Units[upgradableUnitId].Level) + "/" 
-                                    + 
-                                    (unitData.Units[upgradableUnitId].LevelsCharacteristics.MaxDamage + unitData.Units[upgradableUnitId].Level);
+            var unit = unitData.Units[upgradableUnitId];
+            var stats = unit.LevelsCharacteristics;
+            unitCharacteristicsText.text = $"*Health* :{stats.Hp + unit.Level}" +
+                                           $"\n*Attack* :{stats.MinDamage + unit.Level}/{stats.MaxDamage + unit.Level}";
         }
 
 
